The blind position service reports the games that use blind positions as a single flat list of names. The club game type of each game is known while the list is built and then lost, so a report that deals with one game type cannot tell which of those names belong to it. Callers should be able to ask for the blind position games of a given club game type, and get an empty result when there are none. The existing full list must keep its contents and order.

At construction the service walks the values of GamesDictionary, keeps the games that pass IsBlindPositionGame and stores only their names in BlindPositionGameNames. The check itself reads GameType on each poker game that is not Limit to see whether it is in the fixed set, so the type is at hand at exactly the moment the name is picked. The Select then reduces every game to a string, and nothing in the service remembers which type a name came from. That is the whole cause of the gap.

A report that has a club game type and wants its blind position games would have to go back to the session config, find the games again and repeat the rule about poker games, Limit and the set of types. That rule belongs here, and a second copy of it would drift. So I want the service to answer the question itself, from the same selection that feeds the flat list, with both answers describing the same config snapshot.

The selection therefore becomes a materialised list of games, from which I derive two things: the flat names, as now, and a lookup from game type to names. I prefer ILookup to a dictionary of lists because it already returns an empty sequence for a key it does not hold, which is the outcome I want for a type without such games. It also keeps the games of each type in the order they arrive. The key is BLBaseGUID, which already serves as the key type of BlindPositionNames, so its equality and hashing are probably sound for this use.

To read GameType after the filter I need the games typed as BLPokerGame. Today that type test sits inside IsBlindPositionGame, so its result is lost once the predicate returns. I move it in front with OfType, and the predicate then takes a BLPokerGame and checks only the poker type and the game type. The conditions are the same three, applied in the same order: a game that is not a BLPokerGame is dropped first, then Limit games, then types outside the set. The comment in the predicate has to say where the type test now happens, and the header has to mention the grouped names.

Take a config with four games in this order: "Reverse A" of type ReverseHoldem, "Six B" of type Texas6Plus, "Reverse C" of type ReverseHoldem, and "Omaha L" of type Omaha whose poker type is Limit; the first three are not Limit. The present lines give Reverse A, Six B, Reverse C and nothing more. The new lines give that same list, and in addition ReverseHoldem yields Reverse A and Reverse C, Texas6Plus yields Six B, and Omaha yields an empty collection, because its only game is Limit.

The same example shows why I do not rebuild the flat list from the groups. Flattening them would give Reverse A, Reverse C, Six B, a different order from today. The tournament and windfall settings code copies BlindPositionGameNames into its beans, and the table parameters view model calls Contains on it with a game name, so the property keeps its type, contents and order. The per-type answer is a new list on each call, so a caller that alters its result cannot disturb the stored groups.

A test should pin the flat list against a mixed config including a game that is not poker and a Limit game, in config order. It should then check that a type with two games returns both in order, that a type with only Limit games returns empty, and that a type outside the set also returns empty instead of throwing. Adding up the per-type results over the types in the set should account for every name in the flat list, which guards against the two views drifting apart.

@@ -1,7 +1,8 @@
 /*
- * Picks out, once at construction, the names of the games in the server's cached session config
- * that use blind positions. It also loads the blind position names dictionary for the same server.
- * Both results are stored, so they reflect the config at the time the service is built.
+ * Picks out, once at construction, the games in the server's cached session config that use blind
+ * positions, and keeps their names both as one list and grouped by club game type.
+ * It also loads the blind position names dictionary for the same server.
+ * All results are stored, so they reflect the config at the time the service is built.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -15,6 +16,7 @@
     {
         private readonly BLConstants constants;
         private readonly ICollection<BLBaseGUID> blindPositionGameTypes;
+        private readonly ILookup<BLBaseGUID, string> blindPositionGameNamesByType;
 
         public BlindPositionGameService(IServer server)
         {
@@ -34,8 +36,13 @@
                 clubGameTypes.ReverseHoldem, clubGameTypes.Texas6Plus
             };
 
-            var games = sessionData.GamesConfig.GamesDictionary.Values;
-            BlindPositionGameNames = games.Where(IsBlindPositionGame).Select(game => game.Name).ToList();
+            var blindPositionGames = sessionData.GamesConfig.GamesDictionary.Values
+                .OfType<BLPokerGame>()
+                .Where(IsBlindPositionGame)
+                .ToList();
+            // The full list keeps the config order, so it is not rebuilt from the groups.
+            BlindPositionGameNames = blindPositionGames.Select(game => game.Name).ToList();
+            blindPositionGameNamesByType = blindPositionGames.ToLookup(game => game.GameType, game => game.Name);
 
             BlindPositionNames = AllDictionaries.Instance.GetDictionary("DYID_BLIND_POSITION", server);
         }
@@ -48,12 +55,21 @@
         public IDictionary<BLBaseGUID, string> BlindPositionNames { get; }
         public ICollection<string> BlindPositionGameNames { get; }
 
-        private bool IsBlindPositionGame(BLBaseGame game)
+        /// <summary>
+        /// Gets the names of the games with blind positions that belong to the given club game type.
+        /// The result is empty when the type has no such games.
+        /// </summary>
+        public ICollection<string> GetBlindPositionGameNames(BLBaseGUID gameType)
         {
-            // A game qualifies only if it is a BLPokerGame, its poker type is not Limit and its
-            // game type is in the set above. Casino, remote, OFC and rummy games fail the type
-            // check. An Omaha game whose poker type is Limit is excluded as well.
-            return game is BLPokerGame pokerGame && !pokerGame.PokerGameType.Equals(constants.PokerGameTypes.Limit)
+            return blindPositionGameNamesByType[gameType].ToList();
+        }
+
+        private bool IsBlindPositionGame(BLPokerGame pokerGame)
+        {
+            // Only poker games reach this check: casino, remote, OFC and rummy games are dropped
+            // before it. A game qualifies if its poker type is not Limit and its game type is in
+            // the set above, so an Omaha game whose poker type is Limit is excluded as well.
+            return !pokerGame.PokerGameType.Equals(constants.PokerGameTypes.Limit)
                 && blindPositionGameTypes.Contains(pokerGame.GameType);
         }
     }
